In the function-button strip on the player's own profile screen, a button whose show condition is met but whose open condition is not looks and behaves exactly like an open one, so players can walk into features they have not unlocked. Such buttons should still be listed, but appear greyed and not respond to clicks. Where the missing condition is a player level, the caption should also give the level needed. If the condition becomes met while the screen is up, the button should turn normal by itself. Open buttons keep their look and behaviour.

The strip already works out three outcomes for a table row. The comment above the level comparison spells it out with OpenParam 20 and ShowParam 10: level 25 gives 2, level 15 gives 1, and level 5 gives 0, so the row is skipped. The difference between 1 and 2 is clearly meant to separate "visible" from "usable", yet the note beside the Parent 5 filter admits that both are treated alike. The value is computed and then has no effect on the button that appears.

The cause sits in the loop that makes the clones. Every clone gets its caption from the row's Name, is activated, and has btnClick attached to its youjian child, with no look at showType. With the numbers above, a level 15 player sees the plain name and can press the button just as a level 25 player can. Whether the destination screen refuses the visit is something I would still have to check, but the strip itself gives no hint either way.

I want showType 1 to mean a locked button: same place in the row, same icon, greyed, no click. Leaving such rows out altogether would be shorter, but it would defeat the separate show condition, whose only purpose is to let a player see what is coming. So the list of buttons and their order stay as they are, and only the state of the individual button changes.

For the locked state I use UIButton's own isEnabled rather than a check inside btnClick. A check there would stop the action but leave the button reacting to hover and press as if it worked. Switching the button off takes its collider out of play and applies the disabled look in one step. I set disabledColor to grey explicitly, and disabledSprite to the row's SprName, because the clones come from one template, and any disabled sprite configured on it would probably belong to the template's own icon.

Grey alone does not tell the player what to do, so for OpenType 0 the caption gets a second line with the required level. The UI_MyPlayerInfo / LV text already exists for showing a level, so formatting it with OpenParam needs no new localisation entry. For quest-gated rows I know of no ready-made wording, and a raw quest ID would mean nothing to a player, so those are only greyed and keep their plain name.

Disabling introduces a risk that today's code does not have. The strip is built once, and at present a button pressed after a level-up simply works. If the lock were decided only at build time, a player who reaches the level while the profile is up would face a dead button until the screen is reopened. Update already refreshes the diamond label every frame, so re-checking the locked buttons there fits how this screen keeps itself current.

That re-check needs the same open condition as the build loop, and I do not want two copies that can drift apart. I therefore move the level and quest comparisons for OpenParam into one helper that takes the row, and have both the loop and the refresh ask it. The comparisons carry over unchanged: level at or above OpenParam, or main quest past OpenParam, or equal to it and Finished. The red-point type never yields 1 according to its role as a simple yes or no, so the helper answers false for anything other than types 0 and 1, and no such button should ever be locked in the first place.

I need no extra list of locked buttons. The button's enabled flag is the record: the refresh skips every enabled one, and for the rest it parses the clone's name back to a table ID, since the name is what identifies a clone to the shared click handler too. Once unlocked, a button is enabled and is skipped from then on, so the change happens once. The cost per frame is a child lookup for each button in a short strip, which is acceptable beside the label lookup that Update already does.

Worked through with OpenParam 20: at level 15 the present lines produce a normal caption and a live click; the new ones produce the name, a line break and the level text formatted with 20, on a grey button that ignores presses. When the level becomes 20 the helper returns true, the caption goes back to the bare name and the button is enabled again. At level 25 the button is built open, with the same caption and handler as now.

A test should pin the boundary at 19 and 20, a quest equal to OpenParam both in progress and Finished, and the change from locked to open without rebuilding the screen. Two things need a look in the running scene: that the caption label has room for a second line, and that a press on a greyed button, which now passes through it, does not land on something unwanted behind the strip.

@@ -473,6 +473,9 @@
             }
         );
 
+        // 解锁已满足条件的按钮
+        refreshLockedBtn();
+
         // 更新资成显示
         transform.Find(@"gerenxinxi/xingxikuang/xiabu/zuanshi_weizi").GetComponent<UILabel>().text
             = string.Format(GameData.GetLocalText(@"UI_MyPlayerInfo", @"Diamond"), PlayerData.Diamond.ToString());
@@ -548,7 +551,7 @@
                         // OpenType 0 compares player level, e.g. OpenParam 20 and ShowParam 10:
                         // level 25 gives 2, level 15 gives 1, and level 5 gives 0, so the row is
                         // skipped.
-                        if (__playerLevel >= __mainUIControl[i].OpenParam)
+                        if (isCtrlOpen(__mainUIControl[i]))
                         {
                             __showType = 2;
                         }
@@ -563,8 +566,7 @@
                         // OpenType 1 passes when the main quest ID is past the parameter, or equal
                         // to it and Finished; e.g. with OpenParam 100, quest 100 still in progress
                         // does not give 2.
-                        if (QuestWrapper.MainQuestID > __mainUIControl[i].OpenParam
-                            || (QuestWrapper.MainQuestID == __mainUIControl[i].OpenParam && QuestWrapper.MainQuestState == QuestState.Finished))
+                        if (isCtrlOpen(__mainUIControl[i]))
                         {
                             __showType = 2;
                         }
@@ -594,7 +596,7 @@
             __DUC.mainUIControl = __mainUIControl[i];
             __DUC.showType = __showType;
 
-            // Only Parent 5 rows become buttons; this method treats showType 1 and 2 alike.
+            // Only Parent 5 rows become buttons; those with showType 1 are built locked below.
             int __parent = __mainUIControl[i].Parent;
             // 右下角
             if (__parent == 5)
@@ -633,12 +635,74 @@
             __btn.transform.Find(@"youjian").GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().atlas = UICommon.GetAssetFromDict("Icons/Common/Main_UI_Icon").GetComponent<UIAtlas>();
             __btn.transform.Find(@"youjian").GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = __dynamicUIControl[i].mainUIControl.SprName;
             __btn.transform.Find(@"youjian").GetComponent<UIButton>().normalSprite = __dynamicUIControl[i].mainUIControl.SprName;
-            __btn.transform.Find(@"youjian_weizi").GetComponent<UILabel>().text = __dynamicUIControl[i].mainUIControl.Name;
 
             __btn.SetActive(true);
+
+            // Sets the caption too; showType 1 means visible but not open yet.
+            setBtnLocked(__btn, __dynamicUIControl[i].mainUIControl, __dynamicUIControl[i].showType == 1);
 
             // All clones share one handler, which tells them apart by name.
             UIEventListener.Get(__btn.transform.Find(@"youjian").gameObject).onClick = btnClick;
+        }
+    }
+
+    /// <summary>
+    /// Open condition of a level row (OpenType 0) or main-quest row (OpenType 1); any other
+    /// OpenType gives false.
+    /// </summary>
+    private bool isCtrlOpen(tbl_MainUIControl tbl)
+    {
+        switch (tbl.OpenType)
+        {
+            // 玩家等级
+            case 0:
+                return PlayerData.GetPlayerLv() >= tbl.OpenParam;
+
+            // 主线任务
+            case 1:
+                return QuestWrapper.MainQuestID > tbl.OpenParam
+                    || (QuestWrapper.MainQuestID == tbl.OpenParam && QuestWrapper.MainQuestState == QuestState.Finished);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a function button's caption and state. A locked button is grey and takes no clicks,
+    /// and a level row also shows the level it needs.
+    /// </summary>
+    private void setBtnLocked(GameObject btn, tbl_MainUIControl tbl, bool isLocked)
+    {
+        UIButton __button = btn.transform.Find(@"youjian").GetComponent<UIButton>();
+        __button.disabledColor = Color.gray;
+        __button.disabledSprite = tbl.SprName;
+        __button.isEnabled = !isLocked;
+
+        string __caption = tbl.Name;
+        if (isLocked && tbl.OpenType == 0)
+        {
+            __caption += "\n" + string.Format(GameData.GetLocalText(@"UI_MyPlayerInfo", @"LV"), tbl.OpenParam);
+        }
+        btn.transform.Find(@"youjian_weizi").GetComponent<UILabel>().text = __caption;
+    }
+
+    /// <summary>
+    /// Unlocks each locked button whose open condition has been met since it was built.
+    /// </summary>
+    private void refreshLockedBtn()
+    {
+        for (int i = 0; i < m_BottomBtnList.Count; i++)
+        {
+            if (m_BottomBtnList[i].transform.Find(@"youjian").GetComponent<UIButton>().isEnabled)
+            {
+                continue;
+            }
+
+            tbl_MainUIControl __tbl = GameData.GetMainUIControlByID(int.Parse(m_BottomBtnList[i].name));
+            if (__tbl != null && isCtrlOpen(__tbl))
+            {
+                setBtnLocked(m_BottomBtnList[i], __tbl, false);
+            }
         }
     }
 
